The example tool's stand-in device always finishes a burn successfully, so there is no way to see how the GUI behaves when a firmware burn fails. That also makes the retry count that can be passed on the command line pointless to try out: nothing ever needs retrying. I would like an optional extra argument that makes the first N burns fail before a later one succeeds. A failed burn should leave the device's version unchanged. Leaving the argument out should behave exactly as today, and the usage text should mention the new argument.

Today the stand-in device's OnBurnStart is hard-wired to succeed. It walks nPersent from 0 to 100 in steps of 10, calling gui.SetPersent and sleeping 300 ms each time. It then copies strUpdateVersion into strFirmwareVersion and sets bResult to true. Main can already put the GUI into auto mode with a retry count taken from args[2] and args[3], but the device never reports a failure. Whatever RunGUI does with a false result, and probably with nRetryTimes, can therefore never be reached from this example. The example can only show the happy path.

The need belongs to the device, not the GUI. The host's side of the contract is the two delegates, and a false bResult from the burn delegate is the one failure signal the host can give. So the simplest faithful simulation lives in StandInDevice. I will give it a count of burns that still have to fail, nFailedBurns. Each call to OnBurnStart checks it. While it is above zero, the burn fails and the count goes down by one. Once it reaches zero, burns succeed as they do now.

I considered a plain "always fail" switch. That would show the failure screen but never a retry that finally works, which is the more interesting case together with nRetryTimes. A count covers both: a large number means every attempt fails, and a small one shows recovery after some retries. A random failure rate would also exercise the path, but runs could not be repeated. That makes it a poor fit for a tool meant to demonstrate behaviour.

A failed burn should look like one that breaks partway, not like one that reaches 100 percent and then reports failure. So in the failing case the progress loop stops at 50. I do this by computing the upper bound, nStopPersent, before the loop and keeping the step and the sleep unchanged. After the loop, a failing burn decrements nFailedBurns, sets bResult to false and returns before strFirmwareVersion is touched. OnGetDeviceVersion therefore still reports the old version afterwards, which is what a real device would do. The success branch is unchanged.

The argument becomes optional position five, args[4], read only when args.Length > 4. It defaults to 0, following the same pattern already used for nRetryTimes. With no fifth argument the device gets nFailedBurns = 0, bFail is false and nStopPersent is 100, so the loop and the result are the same as now. Parsing uses int.Parse like the retry count does, so a non-numeric value throws just as a bad retry count would. A negative number fails the > 0 test and simply means no failures, which seems a harmless reading. The device is built in an object initializer on one long line. I will split that initializer across lines so the extra field stays readable.

Three other places also have to change. The usage comment at the top of the file and the usage message printed when fewer than two arguments are given both list the optional arguments, so both gain "[failed burns]". The summary on StandInDevice says it is only a version that a burn replaces, which becomes incomplete, so I will extend it to mention the failing burns. Nothing else in Main changes: GuiInfo, the delegates and StartApplication stay as they are, and the existing arguments keep their positions, so current command lines keep working.

As an example, take "Example 1.0 2.0 true 3 2". Under the present lines the fifth argument is ignored. The first burn runs from 0 to 100 and succeeds, and the device reports 2.0 from then on. Under the new lines the first burn shows 0 to 50 and returns false, leaving the version at 1.0 and nFailedBurns at 1. The second attempt does the same and leaves the count at 0. The third runs to 100, switches the version to 2.0 and returns true. Whether RunGUI actually makes those second and third attempts depends on how it uses nRetryTimes, which probably covers this but still has to be checked. "Example 1.0 2.0" gives the same result both before and after.

A test should pin down a few things. With a count of 0 the device behaves exactly as before. With a count of N, exactly the first N calls to OnBurnStart set bResult to false, and during those calls strFirmwareVersion does not change. Call N+1 sets it to the update version. The progress in a failing call should never pass 50.

@@ -1,6 +1,7 @@
 // Stand-in for the firmware update tool that loads GUI, and for its device: it does the host's
-// part (Init, the two delegates, StartApplication) around a device that only holds its version.
-// Usage: Example <current version> <update version> [auto mode: true|false] [retry times]
+// part (Init, the two delegates, StartApplication) around a device that only holds its version
+// and, if asked, fails a number of burns before one succeeds.
+// Usage: Example <current version> <update version> [auto mode: true|false] [retry times] [failed burns]
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -13,12 +14,14 @@
     public static class Program
     {
         /// <summary>
-        /// The stand-in device: a firmware version that a burn replaces.
+        /// The stand-in device: a firmware version that a burn replaces, after
+        /// nFailedBurns burns that fail halfway and leave the version as it was.
         /// </summary>
         private class StandInDevice
         {
             public string strFirmwareVersion;
             public string strUpdateVersion;
+            public int nFailedBurns;
             public RunGUI gui;
 
             public void OnGetDeviceVersion(ref string strVersion)
@@ -28,9 +31,17 @@
 
             public void OnBurnStart(ref bool bResult)
             {
-                for(int nPersent = 0; nPersent <= 100; nPersent += 10) {
+                bool bFail = nFailedBurns > 0;
+                int nStopPersent = bFail ? 50 : 100;
+                for(int nPersent = 0; nPersent <= nStopPersent; nPersent += 10) {
                     gui.SetPersent(nPersent);
                     Thread.Sleep(300);
+                }
+                if(bFail) {
+                    // The burn breaks off: the device keeps its old firmware
+                    nFailedBurns--;
+                    bResult = false;
+                    return;
                 }
                 strFirmwareVersion = strUpdateVersion;
                 bResult = true;
@@ -41,13 +52,18 @@
         public static int Main(string[] args)
         {
             if(args.Length < 2) {
-                Console.Error.WriteLine("Usage: Example <current version> <update version> [auto mode: true|false] [retry times]");
+                Console.Error.WriteLine("Usage: Example <current version> <update version> [auto mode: true|false] [retry times] [failed burns]");
                 return 1;
             }
 
             Application app = new Application();
             RunGUI gui = new RunGUI();
-            StandInDevice device = new StandInDevice { strFirmwareVersion = args[0], strUpdateVersion = args[1], gui = gui };
+            StandInDevice device = new StandInDevice {
+                strFirmwareVersion = args[0],
+                strUpdateVersion = args[1],
+                nFailedBurns = args.Length > 4 ? int.Parse(args[4]) : 0,
+                gui = gui,
+            };
 
             GuiInfo info = new GuiInfo {
                 strDeviceVersion = args[0],
